The desktop hand only touches a target when its forward ray passes exactly through the collider, so small or distant controls are fiddly to hit with the mouse. Scenes should be able to allow some aiming tolerance, set per controller in the inspector, so that a near miss still counts as a touch. Exact hits must keep priority, reach must not grow, and existing scenes must behave as they do now.

On every fixed step the controller casts one ray from transform.position along transform.forward, limited by maxDistance and layerMask, and hands the hit collider to OnTriggerStay. A ray has no thickness, so the only thing that counts is whether that line crosses the collider. maxDistance, the reach setting beside it, does nothing for a target that sits slightly to one side. A tracked hand normally brings a collider with some volume, which forgives small errors; the mouse version has no such allowance.

I want a public aimRadius that defaults to 0, and a second query that runs only when the ray finds nothing and the radius is above zero. Replacing the ray with a sphere cast outright would be shorter, but then an object near the line and closer to the hand could win over the one the user points straight at. Trying the ray first keeps precise aim precise. It also means that a surface on layerMask directly behind a small control still takes the hit, so tolerance helps only where the ray would otherwise touch nothing. I accept that, and the tooltip says the setting applies when the ray misses.

Take maxDistance at 3 and a spherical button of radius 0.01, two units ahead, its centre 0.03 off the line. The ray passes 0.02 from its surface, so today OnTriggerStay is not called for it. With aimRadius at 0.05 the ray still misses, but the swept sphere meets the button and its collider is passed on. Move the centre to 0.08 off the line and the gap becomes 0.07, wider than the radius, so it stays untouched. With aimRadius at 0 the first button is missed exactly as now.

Reach needs care. A sphere swept the full 3 units would have its front at 3.05, so a target beyond maxDistance could be touched. Sweeping maxDistance minus aimRadius, here 2.95, puts the front at 3. A radius larger than the reach would make that negative, so I clamp it at zero. SphereCast also ignores colliders that the sphere already overlaps at its start, so something off to the side within the radius of the hand itself is not picked up; the plain ray still covers what lies straight ahead. A negative radius fails the above-zero check and behaves like 0.

OnTriggerStay still gets at most one collider from this step, and still before base.FixedUpdate, so whatever the base does with contacts should need no change. The opening comment and the class summary speak only of the ray's hit, so both have to mention the tolerance. A test should pin down four cases: a near miss with radius 0 gives no contact, the same miss with 0.05 gives one, a direct hit beats a closer object beside the line, and a target just past maxDistance remains out of reach.

@@ -1,20 +1,23 @@
 /*
  * The left mouse button drives both trigger and grip, and every other button reads false. Velocity
  * comes from the transform's movement per frame. Each FixedUpdate, a forward ray up to maxDistance
- * passes its hit collider to OnTriggerStay before the base FixedUpdate runs.
+ * passes its hit collider to OnTriggerStay before the base FixedUpdate runs. If the ray hits nothing
+ * and aimRadius is above zero, a sphere swept along the same line supplies the collider instead.
  */
 using UnityEngine;
 
 namespace Pritatec
 {
     /// <summary>
-    /// The desktop hand: it touches what its forward ray hits within reach, and the left mouse
-    /// button works as trigger and grip.
+    /// The desktop hand: it touches what its forward ray hits within reach, or optionally what
+    /// lies close beside the ray, and the left mouse button works as trigger and grip.
     /// </summary>
     public class SYLERIX_Mouse_Controller : SYLERIX_Controller
     {
         [Tooltip("How far the mouse ray reaches.")]
         public float maxDistance = 3f;
+        [Tooltip("How far beside the mouse ray a target is still touched when the ray itself hits nothing. 0 turns this off.")]
+        public float aimRadius = 0f;
 
         private bool button, lastButton;
         private Vector3 velocity;
@@ -67,14 +70,31 @@
 
         protected override void FixedUpdate()
         {
-            // The ray hit counts as a contact, as a hand's trigger collider would report it.
-            if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, maxDistance, layerMask))
+            // The aimed collider counts as a contact, as a hand's trigger collider would report it.
+            if (TryGetAimHit(out RaycastHit hit))
             {
-                // Raycast reports only the nearest hit on layerMask, and it reports it on every
-                // fixed step that the ray stays on that collider.
+                // Only one collider on layerMask is reported, and it is reported on every fixed
+                // step that the aim stays on it.
                 OnTriggerStay(hit.collider);
             }
             base.FixedUpdate();
         }
+
+        private bool TryGetAimHit(out RaycastHit hit)
+        {
+            // The exact ray goes first, so a direct hit always wins over something beside the line.
+            if (Physics.Raycast(transform.position, transform.forward, out hit, maxDistance, layerMask))
+            {
+                return true;
+            }
+            if (aimRadius <= 0f)
+            {
+                return false;
+            }
+            // The sweep is shortened by the radius, so the front of the sphere ends at maxDistance.
+            // SphereCast skips colliders that the sphere already overlaps at its start.
+            float sweep = Mathf.Max(0f, maxDistance - aimRadius);
+            return Physics.SphereCast(transform.position, aimRadius, transform.forward, out hit, sweep, layerMask);
+        }
     }
 }
